The mutation history manager is supposed to be the only record of the player's currency and inventory changes, but for currency it keeps only the net total per currency. Every bank transaction is given a reason string, and that reason is thrown away at once. When a balance looks wrong, nothing shows which spends or grants produced it. Recent bank transactions should be kept with their amount, resulting balance and reason, survive restarts, and be readable per currency or all together. The number kept should be bounded, and existing saved balances must load exactly as before.

Right now `DoBankTransaction` adds the amount to the currency's entry in `m_bankMutationTree`, calls `Save()`, and sends `CurrencyUpdated` with the new balance. The `reason` parameter is accepted and never read. Callers already supply meaningful reasons, such as the widget that spends a key with "use_key", so the information exists at every call site and is lost here. For a class called a history manager, it keeps very little history: one integer per currency.

This matters because the class comment says the file is the only record of these changes. There is no server to compare against. If a coin balance ends up negative or unexpectedly high, the saved state cannot explain it. A short log of recent transactions with their reasons would make that explainable in the client itself.

The obvious place to store the log would be a new field on the private `State` class, saved under `MUTATION_HISTORY` alongside `bank` and `inventory`. I don't want that. That JSON is the player's actual balance, and I'd rather not change its shape or make its size depend on how much history has built up. So I'll keep the log under its own save key, `MUTATION_HISTORY_LOG`, serialized as a plain JSON list. The existing `Save()` and the state format stay exactly as they are, and a save written before this change loads the same balances.

Loading follows the same pattern `Init` already uses for the state. It reads the string with an empty default, deserializes it, and falls back to an empty list when that yields null. That covers installs where the key has never been written. Transactions made before this change simply aren't in the log. The balances still come from the tree, so nothing is lost there, and the history just starts from the first transaction after the update.

Each record is a small public nested class with lowercase public fields, matching how `State` is written so Newtonsoft serializes it the same way. It holds the currency, the signed amount, the balance after the transaction, and the reason. I store the resulting balance as well as the amount. That way a reader can see the running total without replaying everything, which matters because old entries fall off the front. The type has to be public because the read method returns it.

The log needs a bound, or a long-lived player would grow the saved string forever. I'll cap it at 100 entries across all currencies and drop the oldest when the cap is exceeded. Trimming in a loop rather than removing one entry means a log deserialized from a save that somehow holds more than the cap is brought back down on the next transaction. A single global cap is simpler than per-currency caps. It also keeps the worst-case save size fixed no matter how many currencies exist.

Recording happens in a private helper called from `DoBankTransaction`, right after the tree is updated and saved and before the event is sent. The helper appends, trims, and writes the log key through `SaveDataManager.SetString` as `Save()` does. I'm leaving inventory transactions and `DelectProduct` out of the log. They take no reason, and the need here is about currency. Reading goes through a public method that returns a new list of the records for one currency, oldest first, or every record when the currency is null. The null case mirrors how `GetBankMutation` treats null specially, except that here null means everything rather than zero. A fresh list is returned so callers can't reorder or truncate the stored log through it.

Take the sequence DoBankTransaction("coin", 40, "t") followed by DoBankTransaction("coin", -45, "t"). Today `GetBankMutation("coin")` returns -5 afterwards, the two events carry 40 and -5, and both "t" reasons vanish. With the new lines those results are identical. In addition, the history for "coin" holds two records, amount 40 with balance 40 and amount -45 with balance -5, each with reason "t". A following DoBankTransaction("skip", 2, "t") doesn't appear in the "coin" history, but does appear in the null-currency history as the third record.

Nothing callers rely on changes. Balances, the `CurrencyUpdated` payload, the inventory methods and the public `m_inventoryMutationTree` field behave as before, so the existing market tests' assertions should still hold. The only new side effect is the extra save key being written on each bank transaction. That probably goes to the same store as the main key, with the same write behaviour the comment on `Save()` describes. The class summary has to be updated, because it currently says everything lives under `MUTATION_HISTORY`, and the `DoBankTransaction` summary should mention that the transaction is recorded.

A test should pin down several things. Records come back in order with the right amount, balance and reason. Filtering by currency excludes other currencies, and null returns all of them. After more than 100 transactions only the newest 100 remain, and the first surviving entry's balance matches what the tree held at that point. Reinitializing from saved data should bring the log back. Starting with no log key at all should give an empty history while the balances are untouched.

@@ -7,10 +7,13 @@
 {
 	/// <summary>
 	/// Keeps the player's currency and inventory changes (the only record of them), saved under MUTATION_HISTORY.
+	/// Recent bank transactions, with their reasons, are kept separately under MUTATION_HISTORY_LOG.
 	/// </summary>
 	public class MutationHistoryManager : MonoSingleton<MutationHistoryManager>
 	{
 		private const string SAVE_KEY = "MUTATION_HISTORY";
+		private const string LOG_SAVE_KEY = "MUTATION_HISTORY_LOG";
+		private const int MAX_BANK_LOG_ENTRIES = 100;
 
 		/// <summary>
 		/// The saved state: net change per currency and per inventory item code.
@@ -21,7 +24,19 @@
 			public Dictionary<string, int> inventory = new Dictionary<string, int>();
 		}
 
+		/// <summary>
+		/// One recorded bank transaction: the signed amount, the balance after it and the reason given.
+		/// </summary>
+		public class BankTransaction
+		{
+			public string currency;
+			public int amount;
+			public int balance;
+			public string reason;
+		}
+
 		private Dictionary<string, int> m_bankMutationTree = new Dictionary<string, int>();
+		private List<BankTransaction> m_bankLog = new List<BankTransaction>();
 		public Dictionary<string, int> m_inventoryMutationTree = new Dictionary<string, int>();
 
 		protected override void Init()
@@ -29,17 +44,20 @@
 			State state = JsonConvert.DeserializeObject<State>(SaveDataManager.GetString(SAVE_KEY, "")) ?? new State();
 			m_bankMutationTree = state.bank ?? new Dictionary<string, int>();
 			m_inventoryMutationTree = state.inventory ?? new Dictionary<string, int>();
+			m_bankLog = JsonConvert.DeserializeObject<List<BankTransaction>>(SaveDataManager.GetString(LOG_SAVE_KEY, "")) ?? new List<BankTransaction>();
 		}
 
 		#region Bank
 		/// <summary>
 		/// Adds amount (negative to spend) to the currency and sends CurrencyUpdated with the new total.
+		/// The transaction is recorded with its reason in the bank history.
 		/// </summary>
 		public void DoBankTransaction(string currency, int amount, string reason)
 		{
 			int balance = GetBankMutation(currency) + amount;
 			m_bankMutationTree[currency] = balance;
 			Save();
+			RecordBankTransaction(currency, amount, balance, reason);
 			CurrencyEvents.SendCurrencyUpdatedEvent(balance);
 		}
 
@@ -50,6 +68,23 @@
 		{
 			int value;
 			return currency != null && m_bankMutationTree.TryGetValue(currency, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// The recorded transactions of the currency, oldest first, or of every currency when null.
+		/// Only the last MAX_BANK_LOG_ENTRIES transactions over all currencies are kept.
+		/// </summary>
+		public List<BankTransaction> GetBankHistory(string currency)
+		{
+			List<BankTransaction> result = new List<BankTransaction>();
+			foreach (BankTransaction entry in m_bankLog)
+			{
+				if (currency == null || entry.currency == currency)
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
 		}
 		#endregion
 
@@ -89,5 +124,15 @@
 			State state = new State { bank = m_bankMutationTree, inventory = m_inventoryMutationTree };
 			SaveDataManager.SetString(SAVE_KEY, JsonConvert.SerializeObject(state)); // writes with Save(false)
 		}
+
+		private void RecordBankTransaction(string currency, int amount, int balance, string reason)
+		{
+			m_bankLog.Add(new BankTransaction { currency = currency, amount = amount, balance = balance, reason = reason });
+			while (m_bankLog.Count > MAX_BANK_LOG_ENTRIES)
+			{
+				m_bankLog.RemoveAt(0);
+			}
+			SaveDataManager.SetString(LOG_SAVE_KEY, JsonConvert.SerializeObject(m_bankLog));
+		}
 	}
 }
